The component asks the service for event console purge policy results exactly once. If the results are not there yet, it stores null and either ends quietly or fails with "Null return is not allowed". A workflow that has only just started the task must build its own delay loop around this step.

Let the designer choose to have the step wait for results, with a time limit and a pause between requests, both in whole seconds and defaulting to 300 and 15. A wait that runs out should fail with a message saying so, unless null is allowed. Waiting stays off by default, and saved components must load and behave as now.

Today Run makes a single call to GetEventConsolePurgePolicyResults, puts whatever comes back into the result variable and then tests it for null. Nothing sits between the request and the verdict, so a null on the first request is final. The only choice the designer has is MethodCanReturnNull, which decides whether that null is accepted or becomes the exception "Null return is not allowed".

That is awkward for a component whose job is to collect the results of a task instance on a resource. Results exist only once the task has run there, and a workflow step can easily arrive earlier. Null probably means "nothing yet" in that case, though it can also mean there will never be anything. The component cannot tell the two apart from one request, but it can after asking for a reasonable time.

Allowing null does not solve this. It moves the problem into the workflow, which then has to test the variable, pause and come back to the same step, with its own counter to avoid looping for ever. The component already holds both GUIDs, the server address, the token and the HTTPS flag, so it is the natural place to repeat the request.

I want waiting to be an explicit choice, so I add a boolean that is false by default, next to two inputs in seconds. I could let a filled-in time limit switch waiting on by itself, but then a leftover number would silently change how long a step blocks. With the boolean, the two numbers are resolved only when waiting is wanted, and a bad variable behind them cannot break a step that does not wait.

The two numbers use the same variable-or-value holder as the other inputs, so a workflow can compute a limit or take it from configuration. An empty holder stands for 300 seconds of waiting or 15 seconds between requests. I keep the defaults as constants applied when Run resolves the inputs and do not write them into the holder, because the lines I work from only show how to name a variable in a holder, not how to set a literal.

A value below 1 is rejected with a message naming the property, before any request is made. A pause of zero would hammer the server for the whole period, and a negative limit has no sensible meaning. Silently raising such a value to 1 would hide a mistake in the workflow, so failing early seems better.

The loop itself is small. It makes a first request straight away, and while the result is null it works out how much of the limit remains, stops if nothing does, sleeps for the shorter of the pause and the remainder, and asks again. With a limit of zero, which is what Run passes when waiting is off, the first null ends it. That way both modes share one path and the non-waiting mode still makes exactly one request. I measure with Stopwatch and not by comparing clock readings, so a system clock adjustment cannot stretch or cut the wait.

Take a limit of 60 seconds and a pause of 25, with results that appear 40 seconds in and requests that take almost no time. The present code asks at 0, gets null and throws if null is not allowed. The new code asks at 0, 25 and 50, and the third request returns the output, which goes into the result variable. If results never appear, it asks at 0, 25, 50 and finally at 60, because the last pause is shortened to 10 seconds. With waiting off, the same first null still gives one request and the same "Null return is not allowed" text.

Time spent inside the service call counts against the limit, but a call in progress is not interrupted. The step can therefore overrun by the length of the last request. An exception from the service is not treated as "not yet": it leaves the loop at once, as it leaves the single call now. Retrying failures would be a different feature and could hide a wrong address or a rejected token for five minutes.

The null tests after the assignment keep their order and meaning. Null with MethodCanReturnNull set still returns quietly, now after the wait if there was one. Only the text changes for a step that waited in vain: it names the instance, the resource and the number of seconds, because "Null return is not allowed" would not tell anyone that a limit ran out. The result variable is still assigned once, after the final request, so interim nulls never reach the workflow data.

Persistence needs care. The three settings are written under new keys, and each is read only if its key is present, which is how the HTTPS holder is already treated. A component saved earlier has none of them, so it keeps the initial false and two empty holders, and loads with waiting off. The existing keys are untouched. The getters for the two holders also recreate a missing holder, so resolving them always has an object to ask.

In the designer the settings get their own category, which I join to the Configuration page beside Input and Output so they do not end up on a page of their own. The units go into the display names, since a bare "timeout" invites someone to type milliseconds. The comment on the null flag says that any null service result is an error, which no longer holds for interim ones, so it has to be reworded too.

There is a cost: the sleep holds the thread that runs the step for the whole wait. Handing the wait over to the workflow engine would be kinder to the server, but it would probably need a different kind of component altogether. The token is also read once, before the first request, so a very long wait may outlive it. The pause between requests cannot exceed what Thread.Sleep accepts, roughly 24 days, which I do not consider worth a check of its own.

A test should pin that waiting off makes one request and keeps the old exception text, that a result on the third request ends up in the variable, and that a limit shorter than the pause still gets a last request at the limit. It should also cover a value of 0 being refused before any request, both outcomes of a wait that runs out, and a stream without the new keys loading with waiting off. Since the service object is created inside Run, the request counts are probably easiest to check against a stub endpoint. It is also worth checking in the designer that an empty seconds field is accepted as optional.

@@ -7,11 +7,17 @@
  * ReadFromStream persist the configured fields under matching keys. GetAddedData declares the
  * result variable for later steps. The server address, HTTPS flag and token default to global
  * variables.
+ *
+ * With WaitForResult switched on, a null answer is not final: Run repeats the request, pausing
+ * PollIntervalSeconds between attempts, until a result arrives or WaitTimeoutSeconds have passed.
+ * The thread that executes Run is blocked for that time.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using JalteZa.Core;
 using JalteZa.Framework;
@@ -30,7 +36,7 @@
 
 namespace Jalmedor.TaskComponents
 {
-    [PropertyPageJoin("Configuration", new string[] { "headers", "Input", "Output" })]
+    [PropertyPageJoin("Configuration", new string[] { "headers", "Input", "Waiting", "Output" })]
     [PropertyPageJoin("Notification Server", new string[] { "NS Config", "Authentication" })]
     [PropertyPageJoin("Advanced", new string[] { "Others" })]
     [PropertyPageOrder(new string[] { "Configuration", "Input", "Output", "Notification Server", "Settings" })]
@@ -52,7 +58,18 @@
         private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _instanceGuid = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(Guid));
         private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _resourceGuid = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(Guid));
 
-        // False by default, so Run treats a null service result as an error.
+        // Used for a waiting component whose matching holder is not filled in.
+        private const int DefaultWaitTimeoutSeconds = 300;
+        private const int DefaultPollIntervalSeconds = 15;
+
+        // False by default, so Run asks the service once and takes the answer as it is.
+        private bool _waitForResult = false;
+        // Both holders carry whole seconds. Run resolves them only when _waitForResult is true.
+        private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _waitTimeoutSeconds = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(int));
+        private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _pollIntervalSeconds = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(int));
+
+        // False by default, so Run treats a null result as an error once it has stopped asking
+        // the service.
         private bool _canReturnNull = false;
         private string _resultName = "GetEventConsolePurgePolicyResults_Result";
         [PropertyIndex(1)]
@@ -152,6 +169,65 @@
             set
             {
                 _resourceGuid = value;
+                IsValid(true);
+            }
+        }
+
+        [PropertyIndex(1)]
+        [Category("Waiting")]
+        [DisplayName("Wait For Results")]
+        public bool WaitForResult
+        {
+            get
+            {
+                return _waitForResult;
+            }
+            set
+            {
+                _waitForResult = value;
+            }
+        }
+
+        [PropertyIndex(2)]
+        [Category("Waiting")]
+        [DisplayName("Wait Timeout (seconds)")]
+        [VariableType(typeof(int), false)]
+        public JalteZa.Core.Data.DataTypes.VariableOrValueDataType WaitTimeoutSeconds
+        {
+            get
+            {
+                // Left empty, the holder stands for DefaultWaitTimeoutSeconds.
+                if (_waitTimeoutSeconds == null)
+                {
+                    _waitTimeoutSeconds = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(int));
+                }
+                return _waitTimeoutSeconds;
+            }
+            set
+            {
+                _waitTimeoutSeconds = value;
+                IsValid(true);
+            }
+        }
+
+        [PropertyIndex(3)]
+        [Category("Waiting")]
+        [DisplayName("Poll Interval (seconds)")]
+        [VariableType(typeof(int), false)]
+        public JalteZa.Core.Data.DataTypes.VariableOrValueDataType PollIntervalSeconds
+        {
+            get
+            {
+                // Left empty, the holder stands for DefaultPollIntervalSeconds.
+                if (_pollIntervalSeconds == null)
+                {
+                    _pollIntervalSeconds = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(int));
+                }
+                return _pollIntervalSeconds;
+            }
+            set
+            {
+                _pollIntervalSeconds = value;
                 IsValid(true);
             }
         }
@@ -206,6 +282,9 @@
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_instanceGuid", _instanceGuid);
             stream.AddValue("_resourceGuid", _resourceGuid);
+            stream.AddValue("_waitForResult", _waitForResult);
+            stream.AddValue("_waitTimeoutSeconds", _waitTimeoutSeconds);
+            stream.AddValue("_pollIntervalSeconds", _pollIntervalSeconds);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -233,6 +312,21 @@
             // these holders.
             _instanceGuid = stream.GetValue("_instanceGuid", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType)) as JalteZa.Core.Data.DataTypes.VariableOrValueDataType;
             _resourceGuid = stream.GetValue("_resourceGuid", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType)) as JalteZa.Core.Data.DataTypes.VariableOrValueDataType;
+
+            // Components saved before waiting was supported have none of these keys and keep the
+            // initial values, so they go on asking the service once.
+            if (stream.ContainsValue("_waitForResult"))
+            {
+                _waitForResult = stream.GetBoolean("_waitForResult");
+            }
+            if (stream.ContainsValue("_waitTimeoutSeconds"))
+            {
+                _waitTimeoutSeconds = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_waitTimeoutSeconds");
+            }
+            if (stream.ContainsValue("_pollIntervalSeconds"))
+            {
+                _pollIntervalSeconds = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_pollIntervalSeconds");
+            }
         }
 
         public override void Run(JalteZa.Core.Data.IData data)
@@ -249,11 +343,22 @@
                 // cast it to ProxySecurityToken.
                 ProxySecurityToken securityToken = (ProxySecurityToken) data[SecurityToken];
 
+                // A timeout of zero makes RequestResult ask once and never pause, which is the
+                // behaviour without WaitForResult.
+                int lTimeoutSeconds = 0;
+                int lIntervalSeconds = 0;
+                if (WaitForResult)
+                {
+                    lTimeoutSeconds = ResolveSeconds(WaitTimeoutSeconds, data, DefaultWaitTimeoutSeconds, "Wait Timeout (seconds)");
+                    lIntervalSeconds = ResolveSeconds(PollIntervalSeconds, data, DefaultPollIntervalSeconds, "Poll Interval (seconds)");
+                }
+
                 TasksService service = new TasksService();
                 string resultVar = ResultVariableName;
                 // The result is written into data first, and the null tests below read it back
                 // through the indexer.
-                data[resultVar] = service.GetEventConsolePurgePolicyResults(lInstanceGuid, lResourceGuid, lNotificationServerName, securityToken, luseHttps);
+                data[resultVar] = RequestResult(service, lInstanceGuid, lResourceGuid, lNotificationServerName, securityToken, luseHttps,
+                    TimeSpan.FromSeconds(lTimeoutSeconds), TimeSpan.FromSeconds(lIntervalSeconds));
 
                 // A null result is accepted silently only when MethodCanReturnNull is true;
                 // otherwise it is logged if error logging is on and then thrown.
@@ -263,7 +368,13 @@
                 }
                 if (data[resultVar] == null && !MethodCanReturnNull)
                 {
-                    Exception ex = new Exception("Null return is not allowed");
+                    string message = "Null return is not allowed";
+                    if (WaitForResult)
+                    {
+                        message = string.Format("No purge policy results for instance {0} and resource {1} after waiting {2} seconds",
+                            lInstanceGuid, lResourceGuid, lTimeoutSeconds);
+                    }
+                    Exception ex = new Exception(message);
                     if (IsErrorEnabled) LogError(data, ex);
                     throw ex;
                 }
@@ -278,6 +389,45 @@
 
         }
 
+        // Gives the whole seconds held by a waiting input, or the default when it is not filled in.
+        // Values below 1 are refused, because they would poll without a pause or never wait.
+        private static int ResolveSeconds(JalteZa.Core.Data.DataTypes.VariableOrValueDataType holder, JalteZa.Core.Data.IData data, int defaultSeconds, string displayName)
+        {
+            if (!holder.IsFilledIn())
+            {
+                return defaultSeconds;
+            }
+
+            int seconds = (int)holder.GetValue(data);
+            if (seconds < 1)
+            {
+                throw new Exception(string.Format("'{0}' must be at least 1 but is {1}", displayName, seconds));
+            }
+            return seconds;
+        }
+
+        // Asks the service until it returns a result or waitTimeout has passed, and returns null in
+        // the latter case. The first request is always made; service exceptions end the wait.
+        private static EventConsolePurgePolicyOutput RequestResult(TasksService service, Guid instance, Guid resource, string serverName,
+            ProxySecurityToken token, bool https, TimeSpan waitTimeout, TimeSpan pollInterval)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            EventConsolePurgePolicyOutput result = service.GetEventConsolePurgePolicyResults(instance, resource, serverName, token, https);
+            while (result == null)
+            {
+                TimeSpan remaining = waitTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // The last pause is cut short so that one more request is made at the deadline.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+                result = service.GetEventConsolePurgePolicyResults(instance, resource, serverName, token, https);
+            }
+            return result;
+        }
+
         #region ISinglePathDataAdded Members
 
         // Declares the one variable Run writes, named by ResultVariableName and typed
